When a typed command is wrong, the console runner should say what is wrong with it. Today a missing word yields only a bare array index message, a misspelt "down" silently releases the key or button, "click" without a path searches for nothing, and an unknown command just prints the command list. An exception from the game itself prints the same way as a typo. Each bad command should name the offending word or the expected form and leave the game untouched. Unknown commands should be reported as errors, "help" should still print the list, and game failures should show their type and stack trace.

Everything that goes wrong while a command runs ends in one handler, which prints "error: " and the exception's message. That handler covers two different situations. In one, the person typing made a mistake; in the other, the command was fine and the game threw while handling it. A bare message serves neither well: the first needs to know which word to fix, and the second needs to know where the failure happened.

The typing mistakes are caught only by accident. `Run` indexes straight into the word array, so "key A" has two words and the read of `w[2]` fails with the runtime's complaint about an index outside the bounds of the array. Nothing in that message mentions the key command or the missing down or up. A bad coordinate in a mouse command fails inside `float.Parse`, whose message describes a badly formatted string and, depending on the runtime, may not quote it. An unknown key name is the best of the three, since `Enum.Parse` normally quotes the value it could not find.

Worse than an unclear message is no message. The key and mouse cases compare the state word with "down" and treat everything else as up; the comment in the key case says as much. So "key Space dwon" releases Space, steps a frame and prints no error. Someone scripting a session would then look for a fault in the game when the fault is in the script. The help text offers only down and up, so I reject any other word. That includes "Down" with a capital, which today counts as a release and so does the opposite of what it says. I prefer an error to accepting both spellings, because it keeps the state words exactly as they are documented.

To tell the two situations apart I want a dedicated exception for commands that cannot be carried out as typed. The obvious alternative is to throw `FormatException` or `ArgumentException` and catch those separately, but game code can throw the same types, and then a fault in the game would again pass for a typo. A private exception type nested in the program class avoids that confusion and costs a few lines. `Main` catches it first and prints its message after the same "error: " prefix. Any other exception prints as "error: the game threw " followed by the full exception, so a null reference arrives with its type and stack. Keeping the prefix in both means that anything scanning the output for "error: " still finds both kinds.

For missing words, one small check on the word count, given the expected form, is enough. "key A" then prints "error: key is incomplete; usage: key <KeyCode> down|up". The mouse command needs four words counting its own name, key needs three and click needs two. The click case deserves the check even though it never throws on its own account: joining zero words gives an empty path, which is handed to `Scenes.Click` and most likely comes back as "no active object at " with nothing after it. A usage line is far more helpful there.

For values, I move from parsing that throws to the `TryParse` forms, so that the message can quote the word. "mouse down 10 ten" prints "error: not a valid number: ten". I must not change what is accepted along the way. `float.Parse` with only a culture allows the float styles plus thousands separators, so the new call has to pass both styles explicitly, together with the invariant culture. "1.5" stays 1.5, and "1,000" still reads as 1000. The frame count keeps the default integer parsing, and "frames" alone still runs one frame. I word that error as "not a valid frame count" because a number too large for an int also lands there, and calling it something other than a number would be wrong.

`Enum.TryParse` ignores case as the present call does, and it also accepts numeric text just as `Enum.Parse` does. I leave that alone: a script may use a numeric code, and refusing it would be a separate decision. Surplus words after a complete command are likewise still ignored.

Order matters in one respect: a rejected command must not half apply. The arguments to `Engine.SetKey` and `Engine.SetMouseButton` are evaluated before the call, so a throw from any of the checks leaves the input state alone and never reaches `Engine.Step`. The state line still prints after the error, as it does now.

The default branch prints the command list without saying that anything was wrong. With the new exception, "frmaes 3" prints "error: unknown command frmaes; " and then the list. Typing "help" reaches that branch today and usefully gets the list, so it needs a case of its own; otherwise it would start reporting itself as unknown.

A test should feed lines on standard input and check the output: "key A", "key Space dwon", "mouse down 10 ten", "frames x", "click" alone and an unknown word each give an error that names the problem, and the next valid command still runs. It should also confirm that "key space down" and "mouse up 1.5 2" keep working and that "help" prints the list with no error. The game failure path needs a scene that throws during a step; whether the engine lets such an exception through to `Main` still has to be checked.

@@ -39,9 +39,15 @@
             {
                 Run(w);
             }
+            catch (CommandException e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
+                // The command was well formed, so the fault is in the game; the type and the
+                // stack trace tell where.
+                Console.WriteLine("error: the game threw " + e);
             }
             Console.WriteLine(Scenes.State());
             if (Engine.quitRequested)      // the game called Application.Quit
@@ -57,26 +63,66 @@
     /// <summary>
     /// The invariant culture makes "1.5" parse the same in every locale.
     /// </summary>
-    static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    static float Num(string s)
+    {
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(s, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            throw new CommandException("not a valid number: " + s);
+        return value;
+    }
+
+    static int Count(string s)
+    {
+        int n;
+        if (!int.TryParse(s, out n)) throw new CommandException("not a valid frame count: " + s);
+        return n;
+    }
+
+    static bool Down(string s)
+    {
+        if (s != "down" && s != "up") throw new CommandException("expected down or up, not " + s);
+        return s == "down";
+    }
+
+    /// <summary>
+    /// Rejects a command with too few words; count includes the command's own name.
+    /// </summary>
+    static void Need(string[] w, int count, string usage)
+    {
+        if (w.Length < count) throw new CommandException(w[0] + " is incomplete; usage: " + usage);
+    }
+
+    /// <summary>
+    /// A command that cannot be carried out as typed, as opposed to a failure inside the game.
+    /// </summary>
+    class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 
     static void Run(string[] w)
     {
         switch (w[0])
         {
             case "frames":
-                Engine.Run(w.Length > 1 ? int.Parse(w[1]) : 1);
+                Engine.Run(w.Length > 1 ? Count(w[1]) : 1);
                 break;
             case "key":
-                // Key names ignore case, and any word other than "down" counts as up; the
-                // following Step lets the game read the change.
-                Engine.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[2] == "down");
+                Need(w, 3, "key <KeyCode> down|up");
+                // Key names ignore case; the following Step lets the game read the change.
+                KeyCode key;
+                if (!Enum.TryParse(w[1], true, out key)) throw new CommandException("unknown KeyCode: " + w[1]);
+                Engine.SetKey(key, Down(w[2]));
                 Engine.Step();
                 break;
             case "mouse":
-                Engine.SetMouseButton(0, w[1] == "down", new Vector3(Num(w[2]), Num(w[3]), 0f));
+                Need(w, 4, "mouse down|up X Y");
+                Engine.SetMouseButton(0, Down(w[1]), new Vector3(Num(w[2]), Num(w[3]), 0f));
                 Engine.Step();
                 break;
             case "click":
+                Need(w, 2, "click <object path>");
                 // The words are joined again with single spaces, so paths such as "Button - OK"
                 // survive the split.
                 string path = string.Join(" ", w, 1, w.Length - 1);
@@ -88,9 +134,11 @@
             case "quit":
                 if (!Scenes.Quit()) Console.WriteLine("the game did not quit");
                 break;
-            default:
+            case "help":
                 Console.WriteLine(Help);
                 break;
+            default:
+                throw new CommandException("unknown command " + w[0] + "; " + Help);
         }
     }
 }
